The window frame helpers only work if they are called at the right moment. Called from a window's constructor, extending the glass, hiding the icon and title, and removing the minimize and maximize buttons have no effect, and nothing tells the caller. The glass is also a one-time effect: if desktop composition is off at the call, it never appears, and if composition is switched off later, the window stays transparent with no glass behind it. All three calls should take effect whenever they are made. The glass should follow composition, with the window's own background returning while composition is off.

The three frame helpers share one assumption: that the native window already exists. Each reads the handle through WindowInteropHelper at the moment of the call. ExtendFrameIntoClientArea tests that handle for zero and returns, and its own comment says the call then does nothing. HideWindowIconAndTitle and RemoveMaximizeAndMinimizeButtons make no such test and pass the zero handle straight to the native calls, which have no window to act on. A constructor is the natural place to describe how a window looks, and it is exactly where all three do nothing.

The glass has a second weakness, which is time. The method asks DwmIsCompositionEnabled once, at the start, and returns if the answer is no. Nothing remembers that glass was wanted, so a window opened while composition is off stays plain after it comes on. In the other direction, the method sets Background to Brushes.Transparent and makes the composition target transparent too. When composition goes away, the glass goes with it, but both transparent settings remain and the window has nothing of its own to paint behind its content.

Both problems come from treating a lasting wish as a single action. Waiting for the handle is common to all three methods, so I want one private helper for it. Following composition belongs to the glass alone, so it needs a small piece of state per window and a way to hear about the change.

For the handle, WhenHandleExists runs an action at once if the handle is nonzero, and otherwise subscribes to SourceInitialized and runs it there. The handler unsubscribes itself before acting, so it fires once. I prefer this to calling EnsureHandle on the interop helper. That would create the native window during the constructor, before the caller has finished setting properties that must be fixed before creation, and it would move SourceInitialized earlier than the window's author expects.

Take a constructor that calls RemoveMaximizeAndMinimizeButtons. Today hwnd is IntPtr.Zero, so GetWindowLong and SetWindowLong are both called with zero and the window later opens with its buttons. With the helper, nothing native happens in the constructor. When SourceInitialized fires, the lambda receives the real handle, reads the style that the window has at that point, and clears MINIMIZEBOX and MAXIMIZEBOX from it. Reading the style inside the lambda matters, because a value read earlier would not describe the real window.

HideWindowIconAndTitle works out its attributes from the arguments at the time of the call and only the native call waits. If one early call hides the icon and a second hides the title, both run in order when the handle appears. Since dwMask carries only the selected attributes, the second does not undo the first. That matches what two calls on an existing window do, so early and late calls mean the same thing.

For the glass, each window gets a GlassFrame object stored in a private attached property. A static dictionary keyed by window is the obvious alternative, but it would keep closed windows alive unless something cleaned it up. An attached property lives and dies with the window. The object holds the last margin asked for, whether the glass is currently extended, and what to put back when it is not.

The signal is WM_DWMCOMPOSITIONCHANGED, received through a hook on the HwndSource the method already looks up. The hook is added only when the GlassFrame is first created, so repeated calls with new margins update the margin and do not stack hooks. I keep the delegate in the GlassFrame as well, because hooks on a source may be held weakly and a collected delegate would silently end the behaviour. The hook returns IntPtr.Zero and leaves handled alone, so other listeners still see the message.

Consider a window with a white Background and a left margin of 10 on a display where scaleX is 1.5. With composition on, the present code and the new code both set a transparent background and pass a left margin of 15. Now composition is switched off. Today Background stays transparent. With the change, the message reaches UpdateGlassFrame, DwmIsCompositionEnabled is false, IsExtended is true, and the white brush and the previous target colour come back. When composition returns, the same path saves them again, sets transparency and passes 15 once more.

What to save needs some care. If the background comes from a style, copying the brush back as a local value would pin it and stop the style from working afterwards. So I look at ReadLocalValue first: when it is UnsetValue, I store UnsetValue, and passing that to SetValue clears the local value and lets the style show through again. Otherwise I store the effective brush. A binding on Background is not revived, since restoring its expression object is not allowed; but assigning Brushes.Transparent already replaces such a binding today, so this is no new loss.

The saving must happen only on the way into the extended state. If it ran on every call, a second ExtendFrameIntoClientArea would record Brushes.Transparent as the window's own background and the restore would achieve nothing. The IsExtended flag guards that, and it also makes the off path harmless when no glass was ever shown: a window first seen without composition keeps its background untouched, just as it does now, but its margin is remembered.

A few cases stay quiet on purpose. A window that has already been closed also has no handle, so the helper subscribes to an event that will not come again; the only cost is one handler on an object that is on its way out. An application that sets its own Background while the glass is showing will have it replaced by the saved one when composition goes off. That seems acceptable, because an opaque background set then would cover the glass anyway.

The public signatures and defaults stay as they are. On an existing window with composition on, a first call makes the same native calls with the same values as before. What a caller can notice is that early calls now work, that the glass appears later if composition was off, and that the background comes back when it goes off. The summaries should say so, and the comment claiming that a zero handle means the call does nothing has to go because it stops being true.

Tests should call each method before the window is shown and check the result after SourceInitialized: the two style bits are clear, and Background is transparent when composition is on. Sending the composition message by hand is less useful on its own, because DwmIsCompositionEnabled still reports the real state, so the restore path probably needs a system where composition can be switched off. There I would check both a locally set background and a styled one, and call the glass method twice first to confirm that the saved background is the window's own and not the transparent brush.

@@ -12,29 +12,80 @@
 	/// </summary>
 	public static class WindowExtensions
 	{
+		// Sent to top-level windows when desktop composition is switched on or off.
+		private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+		// Stores the glass state on the window itself, so it lives exactly as long as the window.
+		private static readonly DependencyProperty GlassFrameProperty =
+			DependencyProperty.RegisterAttached("GlassFrame", typeof(GlassFrame), typeof(WindowExtensions));
+
 		/// <summary>
 		/// Uses the DwmExtendFrameIntoClientArea method to extend the glass frame
-		/// into the client area of the window.
+		/// into the client area of the window. Can be called before the native window exists;
+		/// the glass is then extended once it is created. The glass follows desktop composition:
+		/// while composition is off, the window shows its own background.
 		/// </summary>
 		/// <param name="window">the window whose glass will be shown.</param>
 		/// <param name="margin">the margin to use to extend the ClientArea into the GlassArea</param>
 		public static void ExtendFrameIntoClientArea(this Window window, Thickness margin)
 		{
-			// Without desktop composition the glass cannot be extended, so the window is left
-			// untouched, background included.
-			if (!NativeMethods.DwmIsCompositionEnabled()) return;
-
-			// The handle is zero until the native window exists, for example before
-			// SourceInitialized; the call then does nothing.
-			IntPtr hwnd = new WindowInteropHelper(window).Handle;
-
-			if (hwnd == IntPtr.Zero)
-				return;
-
+			WhenHandleExists(window, hwnd => KeepGlassFrame(window, hwnd, margin));
+		}
+
+		// Remembers the margin for the window and starts following composition changes.
+		private static void KeepGlassFrame(Window window, IntPtr hwnd, Thickness margin)
+		{
 			HwndSource mainWindowSrc = HwndSource.FromHwnd(hwnd);
 
 			if ((mainWindowSrc == null) || (mainWindowSrc.CompositionTarget == null))
 				return;
+
+			GlassFrame frame = (GlassFrame)window.GetValue(GlassFrameProperty);
+
+			if (frame == null)
+			{
+				frame = new GlassFrame();
+				window.SetValue(GlassFrameProperty, frame);
+
+				// The frame keeps the delegate alive, as the source may hold its hooks weakly.
+				frame.Hook = (IntPtr handle, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+				{
+					if (msg == WM_DWMCOMPOSITIONCHANGED)
+						UpdateGlassFrame(window, mainWindowSrc, frame);
+					return IntPtr.Zero;
+				};
+				mainWindowSrc.AddHook(frame.Hook);
+			}
+
+			frame.Margin = margin;
+			UpdateGlassFrame(window, mainWindowSrc, frame);
+		}
+
+		// Brings the window in line with the current state of desktop composition.
+		private static void UpdateGlassFrame(Window window, HwndSource mainWindowSrc, GlassFrame frame)
+		{
+			// Without desktop composition the glass cannot be extended, so the window gets back
+			// the background it had before the glass.
+			if (!NativeMethods.DwmIsCompositionEnabled())
+			{
+				if (frame.IsExtended)
+				{
+					frame.IsExtended = false;
+					window.SetValue(Window.BackgroundProperty, frame.Background);
+					mainWindowSrc.CompositionTarget.BackgroundColor = frame.TargetColor;
+				}
+				return;
+			}
+
+			if (!frame.IsExtended)
+			{
+				frame.IsExtended = true;
+				// UnsetValue clears the local value on restore, so a styled background applies again.
+				frame.Background = window.ReadLocalValue(Window.BackgroundProperty) == DependencyProperty.UnsetValue
+					? DependencyProperty.UnsetValue
+					: window.Background;
+				frame.TargetColor = mainWindowSrc.CompositionTarget.BackgroundColor;
+			}
 
 			// set the window to transparent background
 			window.Background = Brushes.Transparent;
@@ -49,6 +100,7 @@
             // fractions.
             double scaleY = mainWindowSrc.CompositionTarget.TransformToDevice.M22;
 
+			Thickness margin = frame.Margin;
 			var margins = new MARGINS()
 			{
 				Left = (int)(margin.Left * scaleX),
@@ -62,14 +114,13 @@
 
 		/// <summary>
 		/// Uses the SetWindowThemeAttribute method to hide the title and icon of the window.
+		/// Before the native window exists, the change waits until it is created.
 		/// </summary>
 		/// <param name="window">the window whose theme will be modified</param>
 		/// <param name="hideIcon">true to remove the window icon; false to leave the icon visible.</param>
 		/// <param name="hideTitle">true to remove the title; false to leave the title visible.</param>
 		public static void HideWindowIconAndTitle(this Window window, bool hideIcon = true, bool hideTitle = true)
 		{
-			IntPtr hwnd = new WindowInteropHelper(window).Handle;
-
 			// The same flags go into dwFlags and dwMask, so only the selected attributes change.
 			// With both arguments false, the mask is empty and nothing changes.
 			WTNCA attributes = 0;
@@ -87,20 +138,21 @@
 			};
 
 			// The size argument must match the marshalled size of WTA_OPTIONS.
-			NativeMethods.SetWindowThemeAttribute(hwnd, WindowThemeAttributeType.NonClient, ref options, (uint)Marshal.SizeOf(typeof(WTA_OPTIONS)));
+			WhenHandleExists(window, hwnd =>
+				NativeMethods.SetWindowThemeAttribute(hwnd, WindowThemeAttributeType.NonClient, ref options, (uint)Marshal.SizeOf(typeof(WTA_OPTIONS))));
 		}
 
 		/// <summary>
 		/// Removes the minimize and maximize buttons from the windows frame.
+		/// Before the native window exists, the change waits until it is created.
 		/// </summary>
 		/// <param name="window">the window whose minimize and maximize buttons will be removed.</param>
 		public static void RemoveMaximizeAndMinimizeButtons(this Window window)
 		{
-			IntPtr hwnd = new WindowInteropHelper(window).Handle;
-
 			// Reads the current style and clears only the two button bits, keeping every other
 			// style bit.
-			NativeMethods.SetWindowLong(hwnd, GWL.STYLE, NativeMethods.GetWindowLong(hwnd, GWL.STYLE) & ~(int)WS.MINIMIZEBOX & ~(int)WS.MAXIMIZEBOX);
+			WhenHandleExists(window, hwnd =>
+				NativeMethods.SetWindowLong(hwnd, GWL.STYLE, NativeMethods.GetWindowLong(hwnd, GWL.STYLE) & ~(int)WS.MINIMIZEBOX & ~(int)WS.MAXIMIZEBOX));
 		}
 
 		/// <summary>
@@ -161,5 +213,36 @@
 			else
 				return source.RootVisual.GetVisualParent<Popup>(null, true, false);
 		}
+
+		// Runs the action with the window handle: at once if the native window exists,
+		// otherwise as soon as it is created.
+		private static void WhenHandleExists(Window window, Action<IntPtr> action)
+		{
+			IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+			if (hwnd != IntPtr.Zero)
+			{
+				action(hwnd);
+				return;
+			}
+
+			EventHandler handler = null;
+			handler = (sender, e) =>
+			{
+				window.SourceInitialized -= handler;
+				action(new WindowInteropHelper(window).Handle);
+			};
+			window.SourceInitialized += handler;
+		}
+
+		// The glass wanted for a window, and what to restore while it cannot be shown.
+		private class GlassFrame
+		{
+			public Thickness Margin;
+			public bool IsExtended;
+			public object Background;
+			public System.Windows.Media.Color TargetColor;
+			public HwndSourceHook Hook;
+		}
 	}
 }
